Writing several commands to the socket-command tag in quick succession gives unreliable results. They can run at the same time or out of order, and one command's reply can be blanked or overwritten by another's. The tag also never shows that a command is outstanding, and if the controller has no command client the result simply stays empty.

Commands should run one at a time, in the order written. The command tag should read as the command in progress and become empty only once every written command has its reply in the result tag. A missing command client should give an "error: " reply.

The setter of the socket-command tag hands each written value to the thread pool as its own work item. Nothing connects one item to the next, so two writes close together become two jobs that may overlap, and the pool gives no promise that the first one queued is the first one to reach the controller. For a tag whose purpose is to send commands to a robot controller, order matters, and the present code leaves it to chance.

The overlap also spoils the replies. Each job empties the result tag, calls Connect and ExecuteCommand on the one command client that the server's paint controller holds, and then writes its reply to the one result tag. With two jobs in flight, the second can blank a reply the first has just written, or the first can finish late and put its reply over the second's. Whether the client tolerates two simultaneous callers is something I would have to check, but the result tag is unsafe either way.

Take the writes "first" and "second", with the controller answering "ok 1" and "ok 2". Under the present lines a possible sequence in the result tag is empty, empty, "ok 2", "ok 1". It ends on the reply to the older command, and a reader has no means of telling. With the commands run in turn, the sequence is always empty, "ok 1", empty, "ok 2", so the value that remains belongs to the command written last.

There is a second gap beside this one. The job sets the command value to an empty string when it is done, which suggests the tag is meant to hold the command until then, yet the setter never stores the command at all. The tag therefore reads empty before, during and after the work. The job also clears the value before it writes the reply, so even a stored command would signal completion slightly too early.

I want the command tag to be a usable completion signal. It takes the oldest unanswered command as its value inside the setter, before the setter returns, and it goes back to empty only after the last reply is in place. A client can then write a command, wait for the tag to read empty, and read the result. In the example above the tag reads "first", then "second", then empty.

The simplest alternative is a lock around the body of the existing job. That prevents the overlap, but it does not give order, because the jobs still reach the lock in whatever sequence the pool starts them. It also parks one pool thread per waiting command. A dedicated thread would give order, but it needs a lifetime and a shutdown that this tag has no natural place for. A queue drained by a single pool job gives order, costs one thread at most, and costs none when idle.

I keep the running command at the head of the queue until it is answered. That makes the queue itself the record of whether a job is active: if it is empty when a command arrives, a job has to be started, and otherwise the current job will get to the new command. No separate flag is needed, so there is no flag that can drift out of step with the contents.

The delicate moment is the end of a command. If the job removed the answered command under the lock, released it, and then took the lock again to look for the next one, a write landing in between would find an empty queue and start a second job, while the first job would also see the new command. Both would run it. Removing the old command and choosing the next one therefore have to be a single step under one lock, and the tag's value changes in that same step.

Starting the job has a smaller trap of the same kind. I ask the thread pool for the job before putting the command in the queue, with the lock held throughout. The job cannot look at the queue until the lock is free, so it always finds its command. If the pool refuses the request, the exception reaches the writer as it does now and the queue is still empty, so a later write can try again instead of waiting behind a command that nobody is running.

The missing command client needs a different ending. Today the job blanks the result and returns, so a write of "first" leaves the result empty with no hint that nothing was sent. With the new meaning of the command tag, a bare return would be worse, since the command would never leave the queue. The job writes "error: no command client is available" instead and moves on. I also move that check inside the try block, so a fault while fetching the client becomes an error reply like any other failure and cannot end the job.

Some behaviour has to stay as it is. A null value still throws in the setter, because ToString is still called there. An empty string is still ignored and leaves the previous result alone; the test for it moves from the job to the setter, so an empty entry never sits in the queue. A failing Connect or ExecuteCommand still logs the exception and answers with "error: " and its message. The constructor keeps its signature, which matters because PaintController creates this tag with just the server.

The lock covers only the queue and the command value and is never held while a command runs or while the result tag is written. Setters and readers therefore wait only for a few short operations, however slow the controller is. Reading the value under the same lock has a further benefit: a reader who sees the empty string also sees the reply written before it. The cached reference to the result tag needs no lock of its own, as only the one active job uses it.

Two limits remain, and I accept them. If several commands are written without waiting, each earlier reply is blanked as soon as the next command starts, so a client that needs every reply has to wait for the command tag to empty between writes. A command that never returns also holds up everything behind it, where today a later command might still get through on another thread. Strict order implies that, and skipping ahead of an unfinished command would bring back the ambiguity this is meant to remove.

A test should use a command client that can be held inside ExecuteCommand; whether one can be substituted easily still has to be checked. With the first command held and a second one written, it should assert that only the first has reached the client and that the command tag reads as the first. After release it should see the second run next, the tag end up empty, and the result hold the second reply. Further cases should cover a missing client, a throwing client followed by a good command, an empty write, and a write made just as the queue runs dry, which must be run exactly once.

@@ -3,11 +3,14 @@
  * SystemVariable splits a dotted tag name into domain and variable, e.g.
  * System.Controller.SocketCommand gives Controller and SocketCommand. It reports Good quality only
  * after RefreshTag and while the virtual controller is connected. Writing the socket-command tag
- * queues a thread-pool job that empties the result tag and runs the command through the
- * controller's command client. The job then clears the command value and writes the reply, or
- * "error: " plus the exception message, into the socket-command-result tag.
+ * puts the command in a queue, which one thread-pool job works through in the order of writing.
+ * For each command the job empties the result tag, runs the command through the controller's
+ * command client and writes the reply, or "error: " plus the reason, into the
+ * socket-command-result tag. The socket-command tag reads as the command in progress and goes
+ * back to empty once every written command has been answered.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer;
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
@@ -15,8 +18,20 @@
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
+	/// <summary>
+	/// The tag that controller commands are written to. Commands run one at a time, in the order they
+	/// are written. The tag reads as the command in progress and is empty once all are answered.
+	/// </summary>
 	internal class SocketCommandVariable : SystemVariable
 	{
+		// Written commands that have no reply yet, oldest first. The head is the command in progress.
+		// It stays here until its reply is in the result tag, so a job is active exactly while the
+		// queue holds something.
+		private readonly Queue<string> m_PendingCommands = new Queue<string>();
+
+		// Guards m_PendingCommands and _value. It is never held while a command runs.
+		private readonly object m_PendingLock = new object();
+
 		private SystemVariable m_SocketCommandResultVariable;
 
 		internal SocketCommandVariable(RABServer server)
@@ -30,6 +45,7 @@
 			if (m_SocketCommandResultVariable == null)
 			{
 				// The result tag is looked up or created on first use and then cached.
+				// Only the one active job gets here, so the field needs no lock.
 				m_SocketCommandResultVariable = (SystemVariable)_server.FindOrCreateTag("System.Controller.SocketCommandResult");
 			}
 		}
@@ -52,11 +68,51 @@
 			}
 		}
 
-		private void WriteSocketCommand(Object command)
-		{
-			string SocketCommand = command as string;
-
-			if (!string.IsNullOrEmpty(SocketCommand))
+		// Adds a command behind those already waiting and starts a job if none is active.
+		private void EnqueueCommand(string command)
+		{
+			lock (m_PendingLock)
+			{
+				if (m_PendingCommands.Count == 0)
+				{
+					// The job waits for the lock, so it always finds the command added below. If the
+					// thread pool refuses the job, the exception leaves the queue empty.
+					ThreadPool.QueueUserWorkItem(RunPendingCommands);
+				}
+
+				m_PendingCommands.Enqueue(command);
+				_value = m_PendingCommands.Peek();
+			}
+		}
+
+		private string GetFirstCommand()
+		{
+			lock (m_PendingLock)
+			{
+				return m_PendingCommands.Peek();
+			}
+		}
+
+		// Drops the answered command and returns the next one, or null when the job has to end.
+		// Both happen under one lock; otherwise a command written in between could be run by two jobs.
+		private string CompleteCurrentCommand()
+		{
+			lock (m_PendingLock)
+			{
+				m_PendingCommands.Dequeue();
+
+				string next = m_PendingCommands.Count > 0 ? m_PendingCommands.Peek() : null;
+				_value = next ?? "";
+				return next;
+			}
+		}
+
+		// The thread-pool job: runs the waiting commands in turn until none is left.
+		private void RunPendingCommands(Object state)
+		{
+			string SocketCommand = GetFirstCommand();
+
+			while (SocketCommand != null)
 			{
 				// The result is emptied before the command runs, so a reader sees an empty result
 				// until this command's reply is written.
@@ -64,12 +120,18 @@
 
 				string strResult = "";
 
-				if (_server.paintController.CommandClient == null) return;
-
 				try
 				{
-					_server.paintController.CommandClient.Connect();
-					_server.paintController.CommandClient.ExecuteCommand(SocketCommand, out strResult);
+					if (_server.paintController.CommandClient == null)
+					{
+						// Every command gets a reply, also one that cannot be sent.
+						strResult = "error: no command client is available";
+					}
+					else
+					{
+						_server.paintController.CommandClient.Connect();
+						_server.paintController.CommandClient.ExecuteCommand(SocketCommand, out strResult);
+					}
 				}
 				catch (Exception e)
 				{
@@ -77,21 +139,34 @@
 					strResult = "error: " + e.Message;
 				}
 
-				_value = "";
-
+				// The reply is written before the command value moves on, so a reader that sees an
+				// empty command tag finds the last reply in the result tag.
 				SetResultVariable(strResult);
+
+				SocketCommand = CompleteCurrentCommand();
 			}
 		}
 
 		public override object Value
 		{
-			get { return _value; }
+			get
+			{
+				lock (m_PendingLock)
+				{
+					return _value;
+				}
+			}
 			set
 			{
 				// The setter returns at once; value.ToString() is evaluated here, so a null value
 				// throws in the setter.
-				ThreadPool.QueueUserWorkItem(WriteSocketCommand, value.ToString());
-
+				string command = value.ToString();
+
+				// An empty command is ignored and leaves the last result as it is.
+				if (!string.IsNullOrEmpty(command))
+				{
+					EnqueueCommand(command);
+				}
 			}
 		}
 
@@ -101,6 +176,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the reply to the socket command that was run last. It is emptied when a command starts,
+	/// and it is final once the socket-command tag reads as empty.
+	/// </summary>
 	internal class SocketCommandResultVariable : SystemVariable
 	{
 		internal SocketCommandResultVariable(RABServer server)
